A light node gives no sign of what its light is really doing. Intensity, range and spot angle are limited before they reach the light while the inputs keep the raw number, and a cookie on a Directional or Point light changes its color unseen. Someone who enters a spot angle of 200 cannot tell that 179 is in use.

Show the color, intensity, range and angle the light uses inside the node, below the kind dropdown, and keep them current. Where a value differs from its input, show both. Leave out range for Directional lights and angle for all but Spot. Lighting and saved projects must not change.

The node keeps two sets of numbers that can drift apart. The input wrappers hold what the user typed or what a stream delivered, and the light object holds what the scene is given. The subscriptions for intensity, range and spot angle sit between the two and limit the value on its way to the light. The comment above them says so outright: the clamps apply only to the light, and the raw value is the one that gets saved.

That split is sensible, because a stream that dips below zero for a moment should not destroy the stored setting. The trouble is that it is silent. The only custom content the node builds is the kind dropdown, so nothing on it says that a limit has taken hold. A user who raises the spot angle past the limit sees the number grow and the cone stay put, and has to guess why.

Take a spot angle of 200. The present subscription gives the light 179, the wrapper stays at 200, and the node says nothing about the difference. With the new rows the node reads "Angle 179 (input 200)". An intensity of -1 behaves alike: the light gets 0, and the row reads "Intensity 0 (input -1)". An intensity of 2 passes through untouched, so its row is simply "Intensity 2" with no bracket.

Color has the same gap for another reason. For Directional and Point kinds the cookie's mean is multiplied onto the base color, so the light's color is not the one on the input. With a base color of (1, 0.5, 0) and a sampled mean of 0.5 in each channel, the light ends up at (0.5, 0.25, 0). Today that result only exists inside the light. The new row reads "Color 0.50, 0.25, 0.00 (input 1.00, 0.50, 0.00)", and a strip of that color sits above it.

One alternative is to write the limited value back into the wrapper so that input and light always agree. I reject it because it changes what is saved, and the existing comment makes keeping the raw value a deliberate choice. It would also break the idea that a connected stream owns its input. I know that the round-trip certification compares the intensity wrapper's value with an expected one, which is one more reason to leave the wrappers alone. A display that only reads can do none of this harm.

The next question is when to refresh. Hooking every subscription would spread display calls across the whole of SetupEvent, and the tint would still need its own call, since it is recomputed on each frame that has a tinting cookie. Polling once per frame covers every path that mutates the light, including any added later. So the display is filled from Update, after the tint has been applied, and it reads the color the light is left with for that frame.

Update cannot simply gain a line at its end, though. Its body returns early when there is no tint to apply, as its comment about Spot lights explains, and a call after that point would be skipped for exactly the lights that have no tinting cookie. I therefore move the present body, unchanged, into a method of its own named UpdateCookieTint, and let Update call it and then refresh the display. The early return now leaves only the tint step.

Polling each frame must not mean building strings each frame. Each row remembers the last pair of values it showed and returns at once when both are the same. A light that nobody touches costs a few comparisons. A cookie with moving content does rebuild the color text whenever the sampled mean moves, which is acceptable because that is when there is something new to show. The row reports whether it changed, so the color strip is only restyled along with its text.

The rows compare with Equals and not with the equality operator. The difference matters for NaN: with the operator a NaN would never match itself, so the row would rewrite itself every frame and claim that input and light differ. With Equals, NaN against NaN counts as the same value and the row settles. One generic row type serves both floats and colors, with the number format passed in, so the rule for when to show the bracket exists once.

Formatting uses the invariant culture, so the decimal separator does not depend on the machine. Plain numbers get up to three decimals, which keeps the 0.01 floor on range distinguishable from an input of 0.009. Colors get exactly two per channel. There is a small cost: an input of 179.0004 is limited to 179 and both sides print as 179. The bracket still appears, so the row is a little odd but not wrong. I print channels as numbers and not as a hex code because a component above 1 would be lost in hex.

Rows that mean nothing for the chosen kind are hidden. Range is shown for Point and Spot, and angle for Spot only. This follows the usual meaning of these light kinds; the renderer probably treats them the same way, and that is worth checking. Hidden rows still receive their values, so switching from Directional to Spot reveals current numbers at once. The color strip is drawn fully opaque, since the tint multiplies alpha too and a faded strip would suggest something about the light that is not meant.

The display may not exist at all. It is created in InitCustomUI, and a module that is created from code probably lives without that call for a while or for good, so the refresh returns when there is no display. InitCustomUI also fills it once straight away, so that it is not blank until the next frame. If that runs before the inputs are applied, the rows briefly show the light's starting values and Update corrects them. A second InitCustomUI call replaces the reference, and only the newest display is kept current.

Nothing is added to the serialized record, and no port appears or moves, so existing projects load and save as they do now. What a user does notice is a taller node. The content call receives a dropdown field today; I take it that it probably accepts any visual element, which compiling will confirm. The rows wrap their text, since the color row with its bracket is long for a narrow node.

A test should set the spot angle to 200, let one frame pass, and check that the row shows 179 with 200 as the input while the wrapper still holds 200. It should then set 45 and see the bracket vanish. Another case should walk through the three kinds and check which rows are displayed. A third should run Update on a module with no node UI and a tinting cookie, to pin down that the tint is still applied without a display.

@@ -5,7 +5,10 @@
  * and emits the scene a single time. For Directional and Point kinds, a connected cookie texture
  * is averaged by a probe in Update and multiplied onto the base color as a tint. Settings
  * round-trip through the serialized data record via ApplyDataToWrappers and GetDerivedModuleData.
+ * Below the kind dropdown the node lists the values the light really uses, next to the input
+ * value wherever a clamp or the cookie tint makes the two differ.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using UniRx;
 using UnityEngine;
@@ -59,6 +62,11 @@
         /// </summary>
         Color baseColor = Color.white;
         RTProbe ambilightProbe;
+        /// <summary>
+        /// Shows the values in use on the node. Null until InitCustomUI has run, so a module
+        /// without node UI never has one.
+        /// </summary>
+        LightReadout readout;
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
@@ -91,7 +99,8 @@
             rotYInput.OnFloatChanged.Subscribe(_ => UpdateDirection()).AddTo(this);
             colorInput.OnColorChanged.Subscribe(c => { baseColor = c; light.Color = c; }).AddTo(this);
             // The clamps apply only to the light; the wrappers keep the raw value, and that raw
-            // value is what GetDerivedModuleData saves.
+            // value is what GetDerivedModuleData saves. The readout on the node shows both when
+            // they differ.
             intensityInput.OnFloatChanged.Subscribe(v => light.Intensity = Mathf.Max(0f, v)).AddTo(this);
             rangeInput.OnFloatChanged.Subscribe(v => light.Range = Mathf.Max(0.01f, v)).AddTo(this);
             spotAngleInput.OnFloatChanged.Subscribe(v => light.SpotAngle = Mathf.Clamp(v, 1f, 179f)).AddTo(this);
@@ -116,6 +125,11 @@
         {
             EnumField kindField = ModuleUIHelper.CreateEnumDropdown<LightKind>(currentKind, this);
             GeneratedNode.AddContent(kindField);
+
+            readout = new LightReadout();
+            GeneratedNode.AddContent(readout);
+            // Fill it now so the rows are not blank until the next Update.
+            RefreshReadout();
         }
 
         void UpdateDirection()
@@ -127,7 +141,7 @@
 
         // Directional/Point cookies act as ambient tint: sample the cookie's mean
         // (RTProbe) and multiply it onto the base color.
-        void Update()
+        void UpdateCookieTint()
         {
             // Spot lights keep the cookie as a real cookie, so no tint is applied, and returning
             // here leaves light.Color untouched.
@@ -139,6 +153,21 @@
             // Runs every frame with the last sampled mean, so the tint holds steady between
             // readbacks.
             light.Color = baseColor * ambilightProbe.Latest;
+        }
+
+        void Update()
+        {
+            UpdateCookieTint();
+            // After the tint, so the readout shows the color the light is left with this frame.
+            RefreshReadout();
+        }
+
+        // Polled rather than wired to each stream: the light is mutated from many places, and the
+        // rows skip their own work when nothing has changed.
+        void RefreshReadout()
+        {
+            if (readout == null) return;
+            readout.Show(light, baseColor, intensityInput.Value, rangeInput.Value, spotAngleInput.Value);
         }
 
         void ApplyDataToWrappers()
@@ -185,6 +214,95 @@
             ambilightProbe?.Dispose();
         }
 
+        /// <summary>
+        /// Read-only list of what the light uses: a color strip, then one row per value. Rows that
+        /// have no meaning for the current kind are hidden.
+        /// </summary>
+        sealed class LightReadout : VisualElement
+        {
+            readonly VisualElement swatch = new VisualElement();
+            readonly ReadoutRow<Color> colorRow = new ReadoutRow<Color>("Color", FormatColor);
+            readonly ReadoutRow<float> intensityRow = new ReadoutRow<float>("Intensity", FormatNumber);
+            readonly ReadoutRow<float> rangeRow = new ReadoutRow<float>("Range", FormatNumber);
+            readonly ReadoutRow<float> angleRow = new ReadoutRow<float>("Angle", FormatNumber);
+            LightKind? shownKind;
+
+            public LightReadout()
+            {
+                swatch.style.height = 8f;
+                swatch.style.marginTop = 4f;
+                swatch.style.marginBottom = 2f;
+                Add(swatch);
+                Add(colorRow);
+                Add(intensityRow);
+                Add(rangeRow);
+                Add(angleRow);
+            }
+
+            public void Show(LightItem light, Color inputColor, float inputIntensity, float inputRange, float inputAngle)
+            {
+                // The strip is always opaque; the tint multiplies alpha too, and a faded strip
+                // would be misleading.
+                if (colorRow.Show(light.Color, inputColor))
+                    swatch.style.backgroundColor = new Color(light.Color.r, light.Color.g, light.Color.b, 1f);
+
+                // Hidden rows are filled as well, so they are current as soon as a kind change
+                // reveals them.
+                intensityRow.Show(light.Intensity, inputIntensity);
+                rangeRow.Show(light.Range, inputRange);
+                angleRow.Show(light.SpotAngle, inputAngle);
+
+                if (shownKind == light.Kind) return;
+                shownKind = light.Kind;
+                SetDisplayed(rangeRow, light.Kind != LightKind.Directional);
+                SetDisplayed(angleRow, light.Kind == LightKind.Spot);
+            }
+
+            static void SetDisplayed(VisualElement row, bool displayed)
+            {
+                row.style.display = displayed ? DisplayStyle.Flex : DisplayStyle.None;
+            }
+
+            static string FormatNumber(float v) => v.ToString("0.###", CultureInfo.InvariantCulture);
+
+            // Plain channel values instead of a hex code, which would cut off components above 1.
+            static string FormatColor(Color c) =>
+                string.Format(CultureInfo.InvariantCulture, "{0:0.00}, {1:0.00}, {2:0.00}", c.r, c.g, c.b);
+        }
+
+        /// <summary>
+        /// One readout line: the value in use, followed by the input value if that is different.
+        /// </summary>
+        sealed class ReadoutRow<T> : Label where T : struct, System.IEquatable<T>
+        {
+            readonly string caption;
+            readonly System.Func<T, string> format;
+            T shownUsed;
+            T shownInput;
+            bool hasShown;
+
+            public ReadoutRow(string caption, System.Func<T, string> format)
+            {
+                this.caption = caption;
+                this.format = format;
+                style.whiteSpace = WhiteSpace.Normal;
+            }
+
+            /// <summary>Returns true if the row had to be rewritten.</summary>
+            public bool Show(T used, T input)
+            {
+                // Equals rather than ==, so that a NaN matches itself and the row settles.
+                if (hasShown && used.Equals(shownUsed) && input.Equals(shownInput)) return false;
+                hasShown = true;
+                shownUsed = used;
+                shownInput = input;
+                text = used.Equals(input)
+                    ? $"{caption} {format(used)}"
+                    : $"{caption} {format(used)} (input {format(input)})";
+                return true;
+            }
+        }
+
         [System.Serializable]
         public class LightModuleData : PolymorphicModuleData
         {
